The animal's horn attack reaction is written out twice: once for when the player comes within range and once for the first bullet hit. Both copies have to stay in step: face the player, go kinematic, play the attack animation, and return to idle three seconds later. If someone tweaks one copy, the two reactions quietly drift apart. The proximity decision and the death handling are also long inline blocks that make Update and OnHit hard to read. The reactions should be defined once and shared, with nothing visible changing in how the animal behaves, scores or is destroyed.

Hit_Body_Animal has three reactions: run, horn attack and death. Each is written inline where it is triggered. Update handles the proximity check. While the animal is idle and alive, it looks for a Player-tagged collider inside the overlap sphere and flips a coin with Random.Range(1,3). On one outcome it runs: it sets run, turns physics on, rotates toward or away from the player and crossfades to "run". On the other it attacks: it sets attack, calls LookAt on the player, goes kinematic and crossfades to "hornAttack1". In both cases it then schedules stopNOw three seconds later. OnHit counts hits. The second hit kills the animal, and any other hit repeats the same four attack statements, again followed by an Invoke of stopNOw.

The duplication is the attack. The lines attack = true, transform.LookAt(playerObject.transform.position), rigidbody.isKinematic = true and anim.CrossFade("hornAttack1") appear verbatim in both places, each followed by the same three-second stop. Nothing ties the two copies together. Changing the animation name, the delay or the facing logic in one spot would make a shot animal react differently from one the player walks up to. Nothing in the code suggests that difference is intended, and the header comment says the first hit "triggers the same attack".

I want one method for each reaction: StartRun, StartAttack and Die. Update and OnHit then only decide which reaction to use. The Invoke("stopNOw", 3) moves into StartRun and StartAttack, so each reaction schedules its own return to idle. The other layout the code suggests is to keep the single Invoke at the end of Update's branch and leave it out of the helper. That does not work well, because OnHit's attack also needs the stop. OnHit would then have to call StartAttack and a separate Invoke, which splits the reaction across two lines again. Putting the stop inside each helper keeps a reaction as one unit. In Update the schedule still runs after the animation call, in the same order as before.

Die holds everything the second hit does, in the original order. It crossfades to "death", destroys the hit collider and the rigidbody, updates the player's resultScript, sets live to false and schedules destroyNOw. The two tally lines each called playerObject.GetComponent<resultScript>(). I fetch the component once into a local and decrement animalsLive and increment numberOfAnimalsDied on it. The effect is the same, a single lookup instead of two. I keep it as a local and do not cache it in a field from Start. The level builder assigns playerObject right after adding the component, and a field cache is a separate concern from removing this duplication.

Die takes the RaycastHit as a parameter because it destroys hit.collider, which is the specific collider the bullet struck. The helper cannot recover that collider without the hit. I keep the helpers non-public so the class's public surface stays unchanged. stopNOw and destroyNOw keep their names and visibility because Invoke looks them up by string. The public fields also stay as they are, since the level code sets playerObject directly on the component.

Some behaviour inside the loop must survive untouched. The foreach still tests col.gameObject.tag=="Player" && run==false, and there is still no break. If several Player-tagged colliders fall inside the sphere and the first roll is an attack, run stays false. The next Player collider in the same frame can then roll again. That quirk exists today, and a refactor is the wrong place to change it, so the loop condition stays exactly as written. I also leave the moving phase of Update alone: the "Coming" print, the LookAt while approaching and the Translate on the root.

StartRun keeps its statements in the same order. It computes toPlayer from the current positions, sets run, turns physics on, picks LookRotation(toPlayer) or LookRotation(-toPlayer) from shouldMoveTowardsPlayer, then crossfades. I keep LookRotation here and do not switch it to LookAt. That would be a behavioural rewrite, and fleeing needs the negated vector anyway. The Start comment about the body staying kinematic except while running is still true, because only StartRun sets isKinematic to false.

Take an example where the player walks within 20 units of a live, idle animal and Random.Range returns 2. Today the else branch sets attack to true, faces the player, goes kinematic, plays "hornAttack1" and invokes stopNOw after 3 seconds. With the helper, StartAttack does the same five steps in the same order. Three seconds later stopNOw clears run and attack, and because live is still true it goes kinematic and plays "idle2". If Random.Range returns 1 instead, both versions set run to true, make the body non-kinematic, rotate it and play "run". From the same frame the run branch translates the root at 6 units per second.

A second example is the hit sequence. On the first bullet, numberOfHit goes from 0 to 1. The comparison with 2 fails, so OnHit calls StartAttack, which is the same attack and stop as before. On the second bullet numberOfHit becomes 2 and Die runs. The animal plays "death" and loses its collider and rigidbody. The player's animalsLive drops by one and numberOfAnimalsDied rises by one. live becomes false and the object is destroyed 3 seconds later. AddAudio(hit.point) still runs after the live check for every hit, including hits on an already dead animal, exactly as now.

There is one edge case. The first hit can arrive while a proximity reaction is still pending. Both versions then have two stopNOw invocations queued, and the earlier one returns the animal to idle first. The refactor does not change this, because StartAttack schedules the stop exactly where the inline code did. Also, if the pending stopNOw fires after death, its live==true guard still skips the destroyed rigidbody. That holds because Die sets live to false in the same place the old code did.

A test should pin down several things. After the first OnHit, attack is true, the animation is "hornAttack1" and stopNOw is pending. After the second, live is false and each resultScript counter has moved by exactly one. The player-proximity path should give the same state as the hit path when the roll selects an attack. A further check is that a third hit after death leaves numberOfHit and the counters unchanged, since the live guard stays in OnHit.

The change touches only this class's internals. The level setup that builds the animal with Animal<Hit_Body_Animal>(...) and assigns playerObject keeps compiling and behaving the same. No public name, animation string, delay or score update changes.

@@ -35,28 +35,11 @@
 
 				// Random.Range with ints excludes the upper bound, so this yields 1 or 2, an even
 				// split between running and attacking.
-				if(Random.Range(1,3)==1){ 
-
-				Vector3 toPlayer = playerObject.transform.position-transform.position;
-				run = true;
-				rigidbody.isKinematic = false;
-					if(shouldMoveTowardsPlayer){
-						transform.rotation = Quaternion.LookRotation(toPlayer);
-					}else{
-						transform.rotation = Quaternion.LookRotation(-toPlayer);
-					}
-				anim.CrossFade("run");
-
-					
+				if(Random.Range(1,3)==1){
+					StartRun();
 				}else{
-
-
-				attack = true;
-				transform.LookAt(playerObject.transform.position);
-				rigidbody.isKinematic = true;
-				anim.CrossFade("hornAttack1");
+					StartAttack();
 				}
-					Invoke("stopNOw", 3);
 			}
 		}
 		}
@@ -90,28 +73,54 @@
 		Destroy(gameObject);
 	}
 	
+	// Runs toward or away from the player (per shouldMoveTowardsPlayer) and returns to idle
+	// 3 seconds later.
+	void StartRun(){
+		Vector3 toPlayer = playerObject.transform.position-transform.position;
+		run = true;
+		rigidbody.isKinematic = false;
+		if(shouldMoveTowardsPlayer){
+			transform.rotation = Quaternion.LookRotation(toPlayer);
+		}else{
+			transform.rotation = Quaternion.LookRotation(-toPlayer);
+		}
+		anim.CrossFade("run");
+		Invoke("stopNOw", 3);
+	}
+	
+	// Horn attack in place, shared by the proximity reaction and the first hit; returns to idle
+	// 3 seconds later.
+	void StartAttack(){
+		attack = true;
+		transform.LookAt(playerObject.transform.position);
+		rigidbody.isKinematic = true;
+		anim.CrossFade("hornAttack1");
+		Invoke("stopNOw", 3);
+	}
+	
+	// Plays the death, removes the struck collider and the rigidbody, updates the player's
+	// tallies and destroys the object 3 seconds later.
+	void Die(RaycastHit hit){
+		anim.CrossFade("death");
+		Destroy(hit.collider);
+		Destroy(rigidbody);
+		resultScript result = playerObject.GetComponent<resultScript>();
+		result.animalsLive--;
+		result.numberOfAnimalsDied ++;
+		live=false;
+		Invoke("destroyNOw", 3);
+	}
+	
 	
 	public override void OnHit(RaycastHit hit, AS_Bullet bullet) {
 		
 		if(live==true){
 			numberOfHit++;
 			if(numberOfHit==2){
-			anim.CrossFade("death");
-			Destroy(hit.collider);
-			Destroy(rigidbody);
-			playerObject.GetComponent<resultScript>().animalsLive--;
-			playerObject.GetComponent<resultScript>().numberOfAnimalsDied ++;
-			live=false;
-			Invoke("destroyNOw", 3);
-
-		}else{
-		attack = true;
-		transform.LookAt(playerObject.transform.position);
-		rigidbody.isKinematic = true;
-		anim.CrossFade("hornAttack1");
-		Invoke("stopNOw", 3);
-
-		}
+				Die(hit);
+			}else{
+				StartAttack();
+			}
 		}
 		AddAudio(hit.point);
 	}
